When the system backdrop cannot be used and a window falls back to the composition acrylic path, its tint is one of two fixed values chosen by theme at that moment. A window that follows the colour scheme keeps the old tint after a theme switch, so a window opened in light mode stays lightly tinted under a dark frame. Callers also have no say in the colour.

Let callers optionally supply a dark and a light tint per window, remember that choice across later calls that omit it, and keep the tint matched to the theme for windows that follow it. Today's default colours must stay.

The compatibility path picks its colour inline, at the moment it calls TryCompositionAcrylic: 0x55000000 when ThemeService.IsDark is true and 0x33FFFFFF otherwise. Nothing stores that choice, and only the descriptive Path text records that the accent is what ended up on screen. Both gaps matter, because the first leaves callers no way to influence the colour and the second leaves the theme handler nothing but a descriptive string to tell whether there is a tint to refresh.

The stale colour follows from the subscription in ApplyGlass. With adaptsToColorScheme set, the handler calls ApplyWindowTheme and does nothing more, and the documentation describes that as re-applying the frame theme. The accent colour is only worked out when the backdrop is enabled. Take a window that opens in light mode and lands on the accent: it gets 0x33FFFFFF. After a switch to dark, its frame theme is re-applied but the accent still holds 0x33FFFFFF, a pale wash where a new window would get 0x55000000. With the change, the same switch sends 0x55000000 to the existing window.

I want the tint to be a pair, one colour for dark and one for light, and not a single value. A single colour would force a caller that follows the theme to listen for the change itself and call ApplyGlass again, which is the work adaptsToColorScheme is there to take over. The pair lives in the per-window state next to Kind, so the deferred start-up handler, an immediate call and a theme change all draw on the same place. Its default reproduces the two current constants exactly, so a window that never mentions a tint gets the same colour when the fallback is first applied.

For the colours I take the WPF Color type, since callers already think in it, and convert once. The accent's gradient value runs alpha, blue, green, red from the high byte down, which is easy to get wrong when passing a raw uint. The two existing constants hide the issue because black and white have equal channels. A dark tint of alpha 0x80, red 0x10, green 0x20, blue 0x30 has to become 0x80302010; passing it in plain ARGB order would swap red and blue. The parameter of TryCompositionAcrylic is called argbTint, which invites that mistake, but the method is public and a rename could break a named argument, so I keep the name and state the byte order in its documentation.

The new ApplyGlass parameter is optional and goes last, so existing calls compile as they are. I make the pair a value type, so leaving the argument out is an ordinary empty nullable and does not depend on how the project treats nullable references. Leaving it out means "keep what this window has", not "go back to the default". That matters because UpdateBackdrop is called from the top bar settings and from ClearGlassService with only a window and a kind, and such a call should not discard a colour chosen when the window was set up. A caller that wants the stock colours back can pass the default pair explicitly.

Calls made before the handle exists need a look too. A repeat call without force returns early, and the pending handler reads Kind from the state when it fires. Because the tint is stored before that early return, it behaves the same way: the latest one supplied wins. The comment there says only Kind is updated, so it has to mention the tint as well.

On a theme change I refresh only the accent instead of running the whole enable sequence again. A full run would retry the system backdrop and rewrite the status, and might flicker, for what is only a colour change. The refresh must not touch a window whose system backdrop succeeded, because that would lay an accent over a working Mica or Acrylic. So the state records whether the accent path was taken, and the refresh requires both that flag and Success. The flag is assigned right after the system attempt, so it cannot carry over from an earlier run that ended differently. Paths that switch the backdrop off probably all clear Success, which makes the pair of conditions enough; that is worth confirming when testing.

If the refresh call fails, I leave the recorded status alone. The accent applied earlier is most likely still in place, so reporting failure would be less accurate than a slightly outdated colour. Reading the handle can raise InvalidOperationException, and I swallow it in the refresh so that the theme notification does not start throwing because of this addition.

Windows that do not ask for adaptsToColorScheme still keep the tint they were given until the backdrop is applied again. That is what leaving the option off means, and I would not widen it here. The tint likewise has no effect where the system backdrop works, and the documentation should say so, or a caller on a current system will wonder why the colour never shows.

Tests can pin the conversion without any window: the default pair must give 0x55000000 for dark and 0x33FFFFFF for light, and an asymmetric colour such as the one above must give 0x80302010. The conversion is internal, so the test project needs access to it. The rest needs a real window on a system where the fallback is taken: toggle the theme and see the tint follow, then call UpdateBackdrop and see a custom tint survive. On a system where the backdrop succeeds, a theme toggle should leave the accent unset.

@@ -47,6 +47,28 @@
         public bool FollowsTheme;
         public BackdropKind Kind = BackdropKind.Acrylic;
         public string Path = "未请求";
+        public AcrylicTint Tint = AcrylicTint.Default;
+        /// <summary>Only meaningful while Success is true.</summary>
+        public bool UsesAccent;
+    }
+
+    /// <summary>
+    /// Tint of the composition acrylic path, one colour per theme. The system backdrop ignores it.
+    /// </summary>
+    public readonly record struct AcrylicTint(Color Dark, Color Light)
+    {
+        public static AcrylicTint Default { get; } = new(
+            Color.FromArgb(0x55, 0x00, 0x00, 0x00),
+            Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF));
+
+        /// <summary>
+        /// The accent expects alpha, blue, green, red from the high byte to the low byte.
+        /// </summary>
+        internal uint ToGradientColor(bool dark)
+        {
+            var c = dark ? Dark : Light;
+            return ((uint)c.A << 24) | ((uint)c.B << 16) | ((uint)c.G << 8) | c.R;
+        }
     }
 
     public static BackdropStatus GetStatus(Window window)
@@ -59,8 +81,10 @@
 
     /// <summary>
     /// transparentBackground clears the client background so the backdrop shows through;
-    /// adaptsToColorScheme re-applies the frame theme when the app theme changes; force registers the
-    /// start-up hook even when DisableDwmBackdrop already took the shared Hooked flag.
+    /// adaptsToColorScheme re-applies the frame theme and any accent tint when the app theme changes;
+    /// force registers the start-up hook even when DisableDwmBackdrop already took the shared Hooked
+    /// flag; tint colours the composition acrylic path only, and omitting it keeps the window's
+    /// current tint.
     /// </summary>
     public static void ApplyGlass(
         Window window,
@@ -68,10 +92,12 @@
         bool roundCorners = true,
         bool force = false,
         bool adaptsToColorScheme = false,
-        bool transparentBackground = false)
+        bool transparentBackground = false,
+        AcrylicTint? tint = null)
     {
         var state = States.GetValue(window, _ => new State());
         state.Kind = kind;
+        state.Tint = tint ?? state.Tint;
         // Only non-layered windows get a transparent background here.
         if (transparentBackground && !window.AllowsTransparency)
             window.SetCurrentValue(Window.BackgroundProperty, Brushes.Transparent);
@@ -81,7 +107,11 @@
         if (adaptsToColorScheme && !state.FollowsTheme)
         {
             state.FollowsTheme = true;
-            Action onTheme = () => ApplyWindowTheme(window, roundCorners);
+            Action onTheme = () =>
+            {
+                ApplyWindowTheme(window, roundCorners);
+                RefreshAccentTint(window);
+            };
             ThemeService.ThemeChanged += onTheme;
             window.Closed += (_, _) => ThemeService.ThemeChanged -= onTheme;
         }
@@ -92,8 +122,8 @@
             Enable(window, kind, roundCorners);
             return;
         }
-        // Without force, a repeat call before the handle exists only updates Kind. The pending
-        // handler reads Kind when it fires, so the latest requested kind wins, but the
+        // Without force, a repeat call before the handle exists only updates Kind and Tint. Both
+        // are read when the pending handler fires, so the latest requested values win, but the
         // roundCorners it captured earlier still apply.
         if (state.Hooked && !force) return;
         state.Hooked = true;
@@ -156,10 +186,12 @@
                 ? ("Win11 系统 " + kind)
                 : "系统背景板失败";
 
+            // Tells RefreshAccentTint whether a later theme change has a tint to update.
+            state.UsesAccent = !state.Success;
             if (!state.Success)
             {
                 // The tint passed to the accent depends on whether the theme is dark.
-                state.Success = TryCompositionAcrylic(hwnd, ThemeService.IsDark ? 0x55000000u : 0x33FFFFFFu);
+                state.Success = TryCompositionAcrylic(hwnd, state.Tint.ToGradientColor(ThemeService.IsDark));
                 state.Path = state.Success ? "Composition Acrylic 兼容路径" : "可读实色回退";
             }
             // After both attempts fail, DWM attributes are reset, but ApplyWindowTheme still sets
@@ -250,7 +282,26 @@
         return NativeMethods.DwmSetWindowAttribute(hwnd, NativeMethods.DWMWA_SYSTEMBACKDROP_TYPE, ref backdrop, sizeof(int)) == 0;
     }
 
-    /// <summary>背景板失败时的兼容路径。</summary>
+    /// <summary>
+    /// Re-sends the accent with the tint of the current theme. Windows on the system backdrop or
+    /// without an active backdrop are left alone, and a failed call keeps the recorded status.
+    /// </summary>
+    private static void RefreshAccentTint(Window window)
+    {
+        var state = States.GetValue(window, _ => new State());
+        if (!state.Success || !state.UsesAccent) return;
+        try
+        {
+            var hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero) return;
+            TryCompositionAcrylic(hwnd, state.Tint.ToGradientColor(ThemeService.IsDark));
+        }
+        catch (InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// 背景板失败时的兼容路径。argbTint is used as is; its bytes run alpha, blue, green, red.
+    /// </summary>
     public static bool TryCompositionAcrylic(IntPtr hwnd, uint argbTint)
     {
         try
